The touch helper's per-frame loop does more work than it needs to, and it runs every frame for the whole game. Each time it reads a touch, it fetches the platform's full touch array, which is a fresh allocation per touch per frame. Drag checks work out the same distance twice and read the clock several times. Simple swipes build vectors just to measure one axis. Frames with no input at all still clear every list. I want the same taps, drags and swipes, in the same order and with the same values, at lower per-frame and garbage-collection cost.

This component's Update runs every frame for as long as it exists, and it exists in both the game scene and the main menu. It subscribes to nothing and has no idle state, so whatever Update costs, it costs on every frame. That makes it a reasonable place to spend effort on small savings, provided nothing a subscriber sees changes.

The most expensive part today is inside the touch loop. Each iteration reads `Input.touches[i]`. In Unity, `Input.touches` builds and returns a new `Touch[]` holding every current touch each time it is accessed. So with two fingers down the loop allocates two two-element arrays per frame, and with n fingers it allocates n arrays. That is steady garbage for the collector on the hottest path in the class. `Input.GetTouch(i)` returns the same `Touch` for the same index without building an array, so I switch to it. I also read `Input.touchCount` once into a local instead of on every loop test. The slot semantics do not change: the index into the current touches is still the slot index into `startPositions` and `startTimes`, and the comment saying so only needs to stop naming the array property.

The second cost is repeated native property reads and repeated arithmetic. `Time.time` is read up to three times per moved touch in the drag-move condition and body, and again in `TouchBegan` and `TouchEnded`. It cannot change within a frame's Update, so I read it once into a private `frameTime` field after deciding the frame has work. Every check then uses that value. The results are bit-for-bit the same, because every read in one Update returns the same value.

In the drag-move branch, `Vector2.Distance(startPositions[i], touch.position)` is computed in the condition and computed again for the list entry. The vector `touch.position - startPositions[i]` is computed separately as well. I compute the vector once, take its magnitude once, and reuse both. To keep the cheap tests first, I split the condition. The time gate and the age check against `maxTimeForSwipe` stay in the outer `if`, exactly as they short-circuit today. The distance is measured only for a touch that passes both, and it is compared with `minimumDragDistance` in an inner `if`. The magnitude of the difference equals the distance between the two points, since the subtraction order does not affect the squared components. So the stored distance and the threshold decision are unchanged. `dragCheckTime` still moves forward only when an entry is actually recorded, so a touch that passes the time gate but fails the distance check still leaves the gate open for later touches in the same frame, as before.

I considered comparing squared lengths against `minimumDragDistance * minimumDragDistance` to avoid the square root on rejected touches. I am not doing that. It gives a different answer when the field is set negative, where today every move passes, and the list needs the real distance anyway whenever the test passes. One square root per surviving touch is already half of what happens now.

`TouchEnded` has the same duplication in its drag-end branch: the distance appears in the condition and again in the entry. I restructure it as `else if (checkForDrag == true)` with the distance test inside. This is safe because no further `else` follows. A touch that fails the distance test did nothing before and does nothing now. The swipe branch keeps its priority, and only its clock read becomes `frameTime`.

`SimpleSwipe` measures each axis by building two `Vector3`s, subtracting them and taking a magnitude. That is a square root of a single squared component, which is just the absolute difference. I replace both with `Mathf.Abs` of the axis delta. I also compute the vertical delta only in the branch that needs it, because the vertical test runs only when horizontal travel is within `minSwipeDistX`. Take the documented example: start (0,0), end (60,80), both minimums 50. Today horizontal is sqrt(3600) = 60 and vertical is 80; 60 > 50 raises right and the vertical value is never used. With the change, |60| = 60 > 50 raises right and the vertical delta is never computed. For any screen coordinate, the square root of a squared float difference comes back as exactly its absolute value, so the comparisons are unchanged. I keep `Mathf.Sign` on the raw delta, so a zero delta still behaves as before in the odd case of a negative minimum.

The last cost is the one paid when nobody is touching the screen, which is most frames in a menu. Update still clears thirteen lists, polls the mouse twice and runs the four count checks before raising anything. The lists are filled only inside Update, and everything is raised at the end of Update. So if the previous frame left every list empty, there is nothing to clear. I add a `hasPendingEntries` flag, set just before the events are raised to whether any of the four start-position lists is non-empty. The parallel lists always share their start list's count, so four checks cover all thirteen. The next Update clears only when that flag is set, then resets it.

After that, I read the mouse-down and mouse-up states and the touch count once into locals. If none shows activity, the frame returns early. No slot or drag state can change on such a frame, and no list could become non-empty, so no event would have been raised anyway. The mouse branches then test the locals instead of polling again.

One edge needs thought. The comment on the clear block tells handlers they receive the live lists, which are cleared the next frame, and that they must copy what they keep. That stays true: a frame that raised anything sets the flag, so the next frame clears. A handler that mutates the lists was never supported. A handler that clears them only makes the next clear a no-op. If a handler appended to a list, that entry would still be cleared the next frame, because the flag is computed after simple swipes are raised and is set on every frame that raises a batched event. That is misuse of the contract the comment already states, and it needs no recomputing of the flag after every raise.

Now an example of an ordinary drag frame. One touch moves from a start of (100,100) to (130,140), `minimumDragDistance` is 20, the gate is open and the touch is young. Today the condition computes a distance of 50, the body computes the vector (30,40) and a distance of 50 again, and three `Time.time` reads happen. With the change, the vector (30,40) and the magnitude 50 are computed once, `frameTime` is used throughout, and the four entries are (100,100), (130,140), (30,40) and 50, exactly as before. The only difference the frame itself shows is that it no longer allocates a touch array.

For tests, I want an idle frame with empty lists to raise nothing and leave the lists empty. A frame after a tap should raise nothing and find the tap list cleared. The drag-move entries for a moving touch should match the values above. A touch that passes the time gate but not the distance test should not move `dragCheckTime`. The (0,0)→(60,80) swipe should still raise only right. A slow release past `minimumDragDistance` should produce one drag-end entry with the same start, end, vector and distance.

The event names, delegate signatures and public fields are all unchanged. The menu controller's subscriptions to tap, left and right swipe, and the game scene's creation of the component, keep working as they do.

@@ -50,6 +50,11 @@
     public float dragCheckFrequency;
     private float dragCheckTime;
     
+    /// <summary>
+    /// Time.time read once per Update that has input, and reused by every check in that frame.
+    /// </summary>
+    private float frameTime;
+    
     //List for tap items
     private List<Vector2> tapStartPositionList = new List<Vector2>();
     
@@ -73,6 +78,11 @@
     private List<Vector2> swipeVectorList = new List<Vector2>();
     private List<float> swipeDistanceList = new List<float>();
     
+    /// <summary>
+    /// Set when the last Update left entries in any list, so the next Update knows it must clear them.
+    /// </summary>
+    private bool hasPendingEntries;
+    
     void Awake()
     {    
         startTimes = new float[maxTouchesCount];
@@ -82,38 +92,58 @@
     void Update () {
         // Handlers receive these same List instances, which are cleared here the next frame, so a
         // handler that keeps the data must copy it.
-        tapStartPositionList.Clear();
-
-        dragMoveStartPositionList.Clear();
-        dragMoveCurrentPositionList.Clear();
-        dragMoveVectorList.Clear();
-        dragMoveDistanceList.Clear();
-
-        dragEndStartPositionList.Clear();
-        dragEndCurrentPositionList.Clear();
-        dragEndVectorList.Clear();
-        dragEndDistanceList.Clear();
-        
-        swipeStartPositionList.Clear();
-        swipeCurrentPositionList.Clear();
-        swipeVectorList.Clear();
-        swipeDistanceList.Clear();
-        
-        if(Input.GetMouseButtonDown(0))
+        // Lists are only filled during Update, so they need clearing only if the last frame left
+        // entries in them.
+        if(hasPendingEntries)
+        {
+            tapStartPositionList.Clear();
+
+            dragMoveStartPositionList.Clear();
+            dragMoveCurrentPositionList.Clear();
+            dragMoveVectorList.Clear();
+            dragMoveDistanceList.Clear();
+
+            dragEndStartPositionList.Clear();
+            dragEndCurrentPositionList.Clear();
+            dragEndVectorList.Clear();
+            dragEndDistanceList.Clear();
+            
+            swipeStartPositionList.Clear();
+            swipeCurrentPositionList.Clear();
+            swipeVectorList.Clear();
+            swipeDistanceList.Clear();
+            
+            hasPendingEntries = false;
+        }
+        
+        bool mouseButtonDown = Input.GetMouseButtonDown(0);
+        bool mouseButtonUp = Input.GetMouseButtonUp(0);
+        int touchCount = Input.touchCount;
+        
+        // With no button change and no touches nothing can be recorded or raised this frame.
+        if(!mouseButtonDown && !mouseButtonUp && touchCount == 0)
+        {
+            return;
+        }
+        
+        frameTime = Time.time;
+        
+        if(mouseButtonDown)
         {
         	// The mouse goes through the same slot logic as touch 0.
         	TouchBegan(0,new Vector2(Input.mousePosition.x,Input.mousePosition.y));
         }
         
-        if(Input.GetMouseButtonUp(0))
+        if(mouseButtonUp)
         {
         	TouchEnded(0,new Vector2(Input.mousePosition.x,Input.mousePosition.y));
         }
 
         //Check for touches on screen        
-        for (int i = 0; i < Input.touchCount; i++) {
-            // The position in Input.touches serves as the slot index for the start arrays.
-            Touch touch = Input.touches[i];
+        for (int i = 0; i < touchCount; i++) {
+            // The position among the current touches serves as the slot index for the start arrays.
+            // GetTouch avoids the array that Input.touches allocates on every access.
+            Touch touch = Input.GetTouch(i);
             
             switch (touch.phase)
             {
@@ -129,17 +159,25 @@
                         //Also, do not create a drag event if this touch is already older than maxTimeForSwipe
                         //Also, do not create a drag even unless some minimum distance is travelled by the finger
                         
-                        if(Time.time > dragCheckTime && startTimes[i] + maxTimeForSwipe > Time.time && Vector2.Distance(startPositions[i],touch.position) > minimumDragDistance)
+                        if(frameTime > dragCheckTime && startTimes[i] + maxTimeForSwipe > frameTime)
                         {
-                            // Moving dragCheckTime ahead blocks drag-move entries from every
-                            // touch, including later touches in this same frame, until
-                            // dragCheckFrequency has passed.
-                            dragCheckTime = Time.time + dragCheckFrequency;
+                            Vector2 startPosition = startPositions[i];
+                            Vector2 touchPosition = touch.position;
+                            Vector2 dragVector = touchPosition - startPosition;
+                            float dragDistance = dragVector.magnitude;
                             
-                            dragMoveStartPositionList.Add(startPositions[i]);
-                            dragMoveCurrentPositionList.Add(touch.position);
-                            dragMoveVectorList.Add(touch.position - startPositions[i]);
-                            dragMoveDistanceList.Add(Vector2.Distance(startPositions[i],touch.position));
+                            if(dragDistance > minimumDragDistance)
+                            {
+                                // Moving dragCheckTime ahead blocks drag-move entries from every
+                                // touch, including later touches in this same frame, until
+                                // dragCheckFrequency has passed.
+                                dragCheckTime = frameTime + dragCheckFrequency;
+                                
+                                dragMoveStartPositionList.Add(startPosition);
+                                dragMoveCurrentPositionList.Add(touchPosition);
+                                dragMoveVectorList.Add(dragVector);
+                                dragMoveDistanceList.Add(dragDistance);
+                            }
                         }
                     }
                     
@@ -153,6 +191,8 @@
 
         // Events are raised only after all touches are processed, at most once per frame for each
         // kind.
+        hasPendingEntries = tapStartPositionList.Count > 0 || dragMoveStartPositionList.Count > 0 || dragEndStartPositionList.Count > 0 || swipeStartPositionList.Count > 0;
+        
         if(tapStartPositionList.Count > 0)
         {
         	if(touchControlUtilTapAction != null)
@@ -192,7 +232,7 @@
     private void TouchBegan(int index, Vector2 aPosition)
     {
         startPositions[index] = aPosition;
-        startTimes[index] = Time.time;
+        startTimes[index] = frameTime;
 
         tapStartPositionList.Add(startPositions[index]);
     }
@@ -202,7 +242,7 @@
                     // With swipes checked, a touch ending within maxTimeForSwipe always goes to
                     // swipe handling, even after travelling past minimumDragDistance. Only slower
                     // touches, or any touch when swipes are off, can become drag ends.
-                    if(checkForSwipe == true && startTimes[index] + maxTimeForSwipe > Time.time)
+                    if(checkForSwipe == true && startTimes[index] + maxTimeForSwipe > frameTime)
                     {
                         if(!complexSwipe)
                         {
@@ -213,14 +253,21 @@
                             ComplexSwipe(startPositions[index],aPosition);
                         }
                     }
-                    else if(checkForDrag == true && Vector2.Distance(startPositions[index],aPosition) > minimumDragDistance)
+                    else if(checkForDrag == true)
                     {
-                            // Records the touch's start, end, vector and straight-line distance as
-                            // one drag-end entry.
-                            dragEndStartPositionList.Add(startPositions[index]);
-                            dragEndCurrentPositionList.Add(aPosition);
-                            dragEndVectorList.Add(aPosition - startPositions[index]);
-                            dragEndDistanceList.Add(Vector2.Distance(startPositions[index],aPosition));
+                            Vector2 startPosition = startPositions[index];
+                            Vector2 dragVector = aPosition - startPosition;
+                            float dragDistance = dragVector.magnitude;
+                            
+                            if(dragDistance > minimumDragDistance)
+                            {
+                                // Records the touch's start, end, vector and straight-line distance as
+                                // one drag-end entry.
+                                dragEndStartPositionList.Add(startPosition);
+                                dragEndCurrentPositionList.Add(aPosition);
+                                dragEndVectorList.Add(dragVector);
+                                dragEndDistanceList.Add(dragDistance);
+                            }
                     }
     }
     
@@ -230,8 +277,8 @@
     /// </summary>
     private void SimpleSwipe(Vector2 aStartPosition, Vector2 anEndPosition)
     {
-        float swipeDistHorizontal = (new Vector3(anEndPosition.x, 0, 0) - new Vector3(aStartPosition.x, 0, 0)).magnitude;
-        float swipeDistVertical = (new Vector3(0, anEndPosition.y, 0) - new Vector3(0, aStartPosition.y, 0)).magnitude;
+        // Travel along one axis is just the absolute difference on that axis.
+        float swipeDistHorizontal = Mathf.Abs(anEndPosition.x - aStartPosition.x);
         
         if (swipeDistHorizontal > minSwipeDistX)
         {
@@ -251,7 +298,7 @@
             	}
             }
         }
-        else if (swipeDistVertical > minSwipeDistY)
+        else if (Mathf.Abs(anEndPosition.y - aStartPosition.y) > minSwipeDistY)
         {
             float swipeValue = Mathf.Sign(anEndPosition.y - aStartPosition.y);
             if (swipeValue > 0)//up swipe
